A new tap start venting item takes its timings over from the remembered init data, even when those values cannot vent anything. If the earlier item had zero venting cycles or a zero venting time, the next one silently starts with no working venting, and the same goes for post-venting cycles that have no opening time. A new item should get the standard first-time value wherever the remembered one would leave it like that. Zero post-venting cycles, pauses and the water flushing time must still carry over as remembered, and the remembered data itself must stay untouched.

NextInit prepares a new item by calling Update with the earlier init data and then resetting the description, the empty indicator and the two valves. The comment there says that only the timing values carry over, and nothing looks at them after that. FirstInit, by contrast, writes values that are known to work: two cycles of 8000 ms for venting and two of 1500 ms for post-venting. So the first item is sound, but each later one is only as sound as whatever was remembered.

The cause is that a remembered value is treated as a good starting point no matter what it is. A cycle count of zero may be a deliberate choice on one item, for instance while a tap is out of use, but as a template it gives the next item venting that never runs. A zero opening time does the same in a less obvious way, because the cycles are still configured and look fine. The person adding the item has no hint that the venting settings need attention.

I want the correction in NextInit, after Update and the clearing, because that is where remembered data becomes a new item. Correcting it in InitUpdate instead would alter the init data being stored, which should keep reflecting what was entered. Running the whole of FirstInit again when one value is bad would also be too blunt, since it would throw away good pauses and a good flushing time along with the one unusable number. Replacing single values keeps as much of the remembered setup as possible.

Not every zero is a mistake, so the rule has to be narrow. The main venting count and time must both be above zero, as the item exists to vent. Zero post-venting cycles probably just mean that the step is not wanted, so I keep that, and I replace the post-venting time only when there are cycles that would use it. Pauses can reasonably be zero, and a zero WaterFlushingTimeMsec probably means no flushing, so I leave both alone. Comparing with less than or equal to zero treats a negative value like zero where a check applies.

Take remembered data with VentingMaxNumber 3 and VentingTimeMsec 0. Today the new item gets 3 cycles of 0 ms; afterwards it gets 3 cycles of 8000 ms, so the chosen count survives. With VentingMaxNumber 0 and VentingTimeMsec 6000, today's result is 0 cycles of 6000 ms, and the new result is 2 cycles of 6000 ms. With PostVentingNumber 0 and PostVentingTimeMsec 0, both stay at 0 before and after, whereas PostVentingNumber 1 with the same zero time now yields 1500 ms.

The three fallback values have to be the ones FirstInit writes, or the two paths would drift apart as soon as someone tunes a default. I therefore give them names shared by both methods and leave the other first-time numbers as literals, since only FirstInit needs those. The results of FirstInit do not change. The comment claiming that timing values simply carry over stops being accurate, as does the summary at the top, so both need to mention the fallback.

The one visible consequence is that somebody who sets venting to zero on one item and expects the next to inherit it will have to set it again. I accept that, because an item that does not vent should be a choice made for that item. Tests should pin down each of the three fallbacks separately, the retained zero post-venting count, and zero pauses and flushing time passing through. They should also check that fully valid remembered timings arrive unchanged and that the init data passed in still holds its zero afterwards. I am assuming that Update copies these timings, as the comment states; that is worth confirming first.

@@ -2,8 +2,9 @@
  * Sets up TapStartVenting items through the RememberingInitializer hooks. FirstInit writes fixed
  * venting, post-venting and water-flushing timings in milliseconds. NextInit copies values from
  * the earlier init data, but clears the description and the empty-indicator and valve links so a
- * new item starts without them. InitUpdate copies the values and those links back from the new
- * init data.
+ * new item starts without them. It also falls back to the fixed values where the earlier ones
+ * would leave the new item without working venting. InitUpdate copies the values and those links
+ * back from the new init data.
  */
 using System;
 using ObsaTra.Model.Data;
@@ -12,6 +13,11 @@
 {
     internal class InitTapStartVenting : RememberingInitializer
     {
+        // Written by FirstInit, and used by NextInit in place of unusable remembered values.
+        private const int DefaultVentingMaxNumber = 2;
+        private const int DefaultVentingTimeMsec = 8000;
+        private const int DefaultPostVentingTimeMsec = 1500;
+
         internal override Type TargetType { get { return typeof(TapStartVenting); } }
 
         internal override void FirstInit(SmartProduct smartProduct)
@@ -20,11 +26,11 @@
 
             // These defaults give two venting cycles of 8000 ms with 10000 ms pauses, two
             // post-venting cycles of 1500 ms with 2500 ms pauses, and 10000 ms of water flushing.
-            tapStartVenting.VentingMaxNumber = 2;
-            tapStartVenting.VentingTimeMsec = 8000;
+            tapStartVenting.VentingMaxNumber = DefaultVentingMaxNumber;
+            tapStartVenting.VentingTimeMsec = DefaultVentingTimeMsec;
             tapStartVenting.VentingPauseMsec = 10000;
             tapStartVenting.PostVentingNumber = 2;
-            tapStartVenting.PostVentingTimeMsec = 1500;
+            tapStartVenting.PostVentingTimeMsec = DefaultPostVentingTimeMsec;
             tapStartVenting.PostVentingPauseMsec = 2500;
             tapStartVenting.WaterFlushingTimeMsec = 10000;
         }
@@ -36,11 +42,33 @@
 
             tapStartVenting.Update(tapStartVentingInit);
             // The clearing runs after Update, so whatever Update left in the description and the
-            // three links is reset. Only the timing values carry over to the next item.
+            // three links is reset. Only the timing values carry over to the next item, and of
+            // those the ones that could not vent anything are replaced by the defaults.
             tapStartVenting.Description = string.Empty;
             tapStartVenting.SetEmptyIndicator(null);
             tapStartVenting.SetVentingValve(null);
             tapStartVenting.SetWaterFlushingValve(null);
+            ReplaceUnusableVenting(tapStartVenting);
+        }
+
+        private static void ReplaceUnusableVenting(TapStartVenting tapStartVenting)
+        {
+            // Without a cycle or without an opening time the item would never vent.
+            if (tapStartVenting.VentingMaxNumber <= 0)
+            {
+                tapStartVenting.VentingMaxNumber = DefaultVentingMaxNumber;
+            }
+            if (tapStartVenting.VentingTimeMsec <= 0)
+            {
+                tapStartVenting.VentingTimeMsec = DefaultVentingTimeMsec;
+            }
+
+            // Zero post-venting cycles are a valid choice and stay. Only cycles that have no
+            // opening time get the default one.
+            if (tapStartVenting.PostVentingNumber > 0 && tapStartVenting.PostVentingTimeMsec <= 0)
+            {
+                tapStartVenting.PostVentingTimeMsec = DefaultPostVentingTimeMsec;
+            }
         }
 
         internal override void InitUpdate(SmartProduct oldInit, SmartProduct newInit)
